Dragging an object in the slide-and-drop activity does not follow the pointer properly. Pulling the object backwards from the start pushes it forwards towards the end, and moving the pointer sideways also makes it creep forwards. When the pointer runs past either end and comes back, the object moves off at once instead of waiting for the pointer to reach it again. The object should advance and retreat only with pointer movement along the line, stay within its two ends, and keep the same grab point for the whole drag. If both ends share a position, it should simply rest there.

The drag loop in `ActivityCoroutine` places the object where the cursor would carry it, measures its distance from the start object, divides that by the full length and uses the result as the `Vector3.Lerp` factor. It then computes `slideOffset` again from the corrected position. Both the measurement and the repeated offset cause trouble, and each one makes the other worse.

The measurement is wrong because a distance has no sign and no direction. `Vector3.Distance` says how far the free position is from the start, not how far it lies along the slide. Take a start at (0, 0), an end at (200, 0) and an object grabbed at the start. Moving the cursor 50 to the left gives a distance of 50, a factor of 0.25, and the object lands at x = 50, on the opposite side from the gesture. Sideways motion leaks in the same way: with the object at x = 100, moving the cursor 75 straight up gives a distance of 125, a factor of 0.625, and the object slides to x = 125.

The repeated offset makes these errors permanent. Once the object has been pushed to 125, the new offset treats that as the grabbed position, so further vertical movement builds on it. It also breaks overshoot. If the cursor carries the object to a free position of 250, the clamp puts it at 200 and the offset is rebased there. Bringing the cursor back by 30 then moves the object to 170, although the point where it was grabbed is still beyond the end. The comment above the offset promises a steady grab point, and the rebasing is what defeats that promise.

What I want is the projection of the free position onto the slide: the dot product of (position minus start) with (end minus start), divided by the squared length of the slide. That is signed, ignores anything perpendicular to the line, and equals the present ratio when the cursor moves straight forwards along it. In the examples, the leftward pull gives -0.25, which clamps to 0 and leaves the object at the start; the vertical move gives 0.5 and leaves it at x = 100. A plain forward move of 50 still gives 0.25 and x = 50, so ordinary dragging feels the same.

The offset then has to be taken once, before the loop, and left alone. With the overshoot example the free position goes from 250 to 220, which still clamps to 1, so the object stays at 200 until the cursor brings the grab point back inside the slide. I considered fixing only the projection and keeping the rebasing, but that would leave the overshoot fault in place. Checking the sign of the movement while keeping the distance would cure the backward pull yet still let sideways motion through, so the projection is the smaller and more complete answer.

Two coincident ends need a decision, since the present division can be 0 over 0 there, and the clamp does not repair the result. A slide without length has no direction to project on, so I treat its progress as 0 and the object rests at the start, which is also the end. I put this check beside the division, in a small static helper that takes three positions and returns the factor, so the loop reads as pointer position, then placement. The helper reads no input and no scene state.

Depth deserves a look because `Input.mousePosition` has a z of zero. The offset carries the object's own depth, so the free position keeps the depth it had when grabbed. When both ends share a depth, the dot product ignores any depth difference of the dragged object, whereas the distance counted it as progress.

A test should pin the factor for a backward pull, a purely sideways move, a forward move, positions beyond each end, and coincident ends, and it should use a diagonal slide as well as a horizontal one. A drag that overshoots and partly returns should confirm that the object stays at the end. The comment in the loop describes the old measurement, so it has to change with it.

@@ -31,28 +31,26 @@
 
 		/// <summary>
 		/// Moves the drag object along the line from the start object to the end object, following
-		/// the cursor, until the mouse button is released. This never reports success or failure.
+		/// the cursor, until the mouse button is released. Only cursor movement along the line
+		/// counts; movement across it is ignored. This never reports success or failure.
 		/// </summary>
 		protected override IEnumerator ActivityCoroutine()
 		{
 			// The offset keeps the grab point steady under the cursor, so the object does not jump
-			// to the pointer.
+			// to the pointer. It is taken once, when the drag starts: taking it again after the
+			// object has been held on the line would shift the grab point.
 			var slideOffset = Input.mousePosition - _dragObject.transform.position;
-			// If the start and end objects share a position, this length is zero and the division
-			// below is not finite.
-			var objectDistance = Vector3.Distance(_startObject.transform.position, _endObject.transform.position);
 			
 			while (true)
 			{
-				_dragObject.transform.position = Input.mousePosition - slideOffset;
-				var distance = Vector3.Distance(_dragObject.transform.position, _startObject.transform.position);
-				// The cursor's distance from the start, over the full length, gives the point on
-				// the line. For example, 50 over a length of 200 gives 0.25. Values past the ends
-				// are clamped to 0 and 1, so the object never leaves the segment.
-				_dragObject.transform.position = Vector3.Lerp(_startObject.transform.position, _endObject.transform.position, 
-					Mathf.Clamp(distance/objectDistance, 0, 1));
-				
-				slideOffset = Input.mousePosition - _dragObject.transform.position;
+				// Where the object would be if it could follow the cursor freely.
+				var freePosition = Input.mousePosition - slideOffset;
+				var startPosition = _startObject.transform.position;
+				var endPosition = _endObject.transform.position;
+				// The object takes the point on the line nearest to the free position, so it never
+				// leaves the segment.
+				_dragObject.transform.position = Vector3.Lerp(startPosition, endPosition,
+					GetSlideProgress(freePosition, startPosition, endPosition));
 				yield return null;
 				
 				var hasTouched = false;
@@ -69,5 +67,21 @@
 			_startedActivity = null;
 			yield return null;
 		}
+
+		/// <summary>
+		/// Returns how far along the line from start to end the position lies, from 0 at the start
+		/// to 1 at the end. Positions behind the start give 0 and positions past the end give 1.
+		/// </summary>
+		private static float GetSlideProgress(Vector3 position, Vector3 start, Vector3 end)
+		{
+			var slide = end - start;
+			var lengthSquared = slide.sqrMagnitude;
+			// Without a length there is no direction to move in, so the object rests at the start.
+			if (lengthSquared <= Mathf.Epsilon)
+				return 0f;
+
+			// For example, 50 along a length of 200 gives 0.25, however far off the line it is.
+			return Mathf.Clamp01(Vector3.Dot(position - start, slide)/lengthSquared);
+		}
 	}
 }
